When filling the view data for a pattern element configuration fails, the error says too little to act on. A rejected source yields only "Entity is not valid", whether it was null or an object of another type. If building the nested parent artifact types fails, the exception does not say which configuration was being copied. Make both failures diagnosable: the rejection should tell null from a wrong type and name the expected and actual types, and a nested failure should carry the configuration's identity. Exception types, the parameter name and successful results must stay as they are.

CopyFromEntity takes its source as a plain object and casts it with "as BoundaryEntityConfiguration". That cast gives null in two quite different situations: the caller passed null, or the caller passed something of another type. Both then reach the same throw, an ArgumentException whose text is "Entity is not valid" with the parameter name sourceEntity. By that point the code still holds the original object and the entityType argument, so it knows exactly what went wrong, yet it reports none of it.

The second weak spot is the call that builds ArtifactAvailableParentTypes. It hands the available types of one configuration to ViewDataServiceFactory, and anything that fails in there passes straight through this method. The configuration is probably one of several being copied for the same dialog, so an exception from a nested service leaves a maintainer guessing which pattern element has the bad data. This method is the natural place to say so, because it has the configuration in hand.

For the rejection I keep ArgumentException in both cases and keep the opening words "Entity is not valid". ArgumentNullException would be tempting for null, and it derives from ArgumentException, but it would change the exact type a caller gets for little gain once the message states the case. After the opening words the message gives the full name of the expected type and then either the full name of the actual type or the fact that the source is null. Full names matter because two classes with the same short name in different namespaces would otherwise read as a contradiction.

Take a string passed as sourceEntity. Today the text is "Entity is not valid" plus the parameter name that the framework appends. Afterwards it continues with the expected type and ends in "but the source is System.String." Now take null with entityType set to typeof(object). Today the text is identical to the string case; afterwards it ends in "but the source is null (entity type: System.Object)." I include entityType only for null, since there is no object left to describe and it is the one remaining clue. If entityType is null as well, the message says "unknown" rather than failing while it describes a failure.

For the nested call I considered wrapping the exception in a new one with a descriptive message. That would change the type callers see, and a handler that looks for a particular exception from the session or a nested service would stop matching. Instead I catch, put the details in the exception's Data dictionary and rethrow with a bare throw, so the same exception object continues upward. If the configuration has the name "Facade" and the nested build throws an InvalidOperationException, the caller still gets that InvalidOperationException with its own message, but Data["PatternElementName"] now holds "Facade".

The cost is that Data appears neither in Message nor in ToString, so whatever logs these exceptions has to print it; whether the existing logging does is still to be checked. I store the three values as strings, because some runtimes refuse non-serializable objects in Data, and formatting also turns a missing value into an empty string. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the original failure, so in that case I leave the exception untouched.

The catch helps only for work done while the call runs. If the returned collection were evaluated lazily, a later failure would escape it. The name QueryViewDataCollection and the direct assignment suggest the collection is probably filled at once, but that deserves a check. The revision path has no configuration to name, so I leave its call alone and only extend the summary at the top with the new failure behaviour.

A test should pin four things: a null source and a string source each give an ArgumentException with ParamName sourceEntity and distinguishable messages; both messages still start with "Entity is not valid"; a nested failure arrives as the same exception instance with the three Data entries filled; and a valid configuration produces the same view data as before.

@@ -5,6 +5,8 @@
  * PatternElementConfigurationArtifactParentTypeData through ViewDataServiceFactory, and that
  * service in turn builds root stereotype view data for each type. The base class separates entity
  * sources from revision sources; for a revision, only the parent type list is assigned.
+ * An entity source of the wrong kind is rejected with a message that names its type. When the
+ * nested types cannot be built, the exception's Data tells which configuration was being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
             
             // A source that is not a BoundaryEntityConfiguration, including null, throws instead
             // of leaving the view data empty, so callers must pass configuration objects only.
+            // The message tells the two cases apart.
             if (elementConfiguration == null)
             {
-                throw new ArgumentException("Entity is not valid", "sourceEntity");
+                throw new ArgumentException(DescribeInvalidSource(sourceEntity, entityType), "sourceEntity");
             }
 
             parentTypes = elementConfiguration.ArtifactAvailableTypes;
@@ -68,8 +71,16 @@
 
             // The same depth and filter are passed down, so nested parent types and their root
             // stereotypes are built with the caller's settings.
-            resultViewData.ArtifactAvailableParentTypes = ViewDataServiceFactory.QueryViewDataCollection<PatternElementConfigurationArtifactParentTypeData>(
-                    session, parentTypes, depth, filter);
+            try
+            {
+                resultViewData.ArtifactAvailableParentTypes = ViewDataServiceFactory.QueryViewDataCollection<PatternElementConfigurationArtifactParentTypeData>(
+                        session, parentTypes, depth, filter);
+            }
+            catch (Exception exception)
+            {
+                AddConfigurationDetails(exception, elementConfiguration);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,5 +97,33 @@
             resultViewData.ArtifactAvailableParentTypes = ViewDataServiceFactory.QueryViewDataCollection<PatternElementConfigurationArtifactParentTypeData>(
                     session, parentTypes, depth, filter);
         }
+
+        private static string DescribeInvalidSource(object sourceEntity, Type entityType)
+        {
+            var expectedType = typeof(BoundaryEntityConfiguration).FullName;
+
+            if (sourceEntity == null)
+            {
+                return string.Format("Entity is not valid. Expected {0}, but the source is null (entity type: {1}).",
+                    expectedType, entityType == null ? "unknown" : entityType.FullName);
+            }
+
+            return string.Format("Entity is not valid. Expected {0}, but the source is {1}.",
+                expectedType, sourceEntity.GetType().FullName);
+        }
+
+        // The details go into Data, so the exception keeps its type and message for the callers.
+        private static void AddConfigurationDetails(Exception exception, BoundaryEntityConfiguration elementConfiguration)
+        {
+            // Writing to a read-only dictionary would throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["PatternElementConfigurationId"] = string.Format("{0}", elementConfiguration.PatternElementConfigurationEntityId);
+            exception.Data["PatternElementId"] = string.Format("{0}", elementConfiguration.PatternElementId);
+            exception.Data["PatternElementName"] = string.Format("{0}", elementConfiguration.Name);
+        }
     }
 }
